When the application refuses to shut down for a patch, the request to launch the patcher is simply dropped. Its path and its unzip choice are gone, and nothing tells the rest of the program that an update was put off, so the user has to find and trigger the original notification again. Please keep the most recent refused request for as long as the application runs. The interface should be able to see that one is waiting, hear when that changes, start it later with the same settings, or drop it. Existing calls must keep working as they do now.

ShutDownAndLaunchPatcher asks PrepareToShutdownForPatchEvent whether the application may close. If the answer is false, it returns at once. At that point the path and the unzip flag exist only as parameters, so the return throws them away. The method is void and raises nothing on that branch, which means a caller cannot tell a refusal from a launch either.

That matters because a refusal is rarely a final no. The main window presenter subscribes PrepareToShutdownForPatch to the event, and it probably answers false when there is unsaved work or the user picks cancel. The notification item starts the whole thing with a path built from the update directory and true for unzip. Once that attempt is turned down, the only way back is to raise the same request from the same place again.

This class is the right home for the memory. It is a singleton, it receives both arguments, and it is the one place that learns the answer. Having each caller remember its own refused request would need the refusal reported back to it, and the instance is also handed to the application helper, where it is probably used through IShutDownAndLaunchPatcher. Changing the return type to bool would disturb that interface, so I leave the signature alone and add members beside it.

I keep the path and the flag together in one small immutable object held in a single field. Two separate fields could be read half old and half new if a request arrives from another thread, and a message handler may well call from one. One reference, marked volatile, always gives a matching pair. A null reference means nothing is waiting, so HasPostponedPatch needs no flag of its own that could drift out of step.

Only the latest refused request is kept, not a queue. Launching the patcher is meant to end in a shutdown, so a list of launches to run one after another makes little sense. If a request for folder A with unzip true is refused and then one for folder B with unzip false is refused, B and false are what remain. The newer request is the better guess at what the user still wants.

Take a concrete case: a FileInfo for C:\Updates, unzip true, and a single handler that returns false. Under the present lines the method returns and nothing about the request survives. Under the new lines it still returns without calling LaunchPatcher, but HasPostponedPatch becomes true and PostponedPatchChangedEvent fires once. If the handler later returns true and LaunchPostponedPatch is called, LaunchPatcher receives C:\Updates and true, HasPostponedPatch goes back to false, and the event fires a second time.

LaunchPostponedPatch goes through ShutDownAndLaunchPatcher instead of calling LaunchPatcher directly. The earlier refusal had a reason, and that reason may still hold, so the application has to be asked again. If it refuses again, an equal request is stored in place of the old one and the presence of a waiting request does not change, so no event is raised. I also leave the stored request in the field while the question is being asked; taking it out first would lose it if a handler throws.

A FileInfo remembers file attributes once they have been read, and a postponed one may sit for hours while update files come and go. I therefore refresh it before the second attempt, so that any existence check made during the launch looks at the disk as it is then. That is only a concern for a retained object; a fresh request arrives with a fresh FileInfo, as the notification item's does.

Clearing belongs at the top of LaunchPatcher, not in the retry method. LaunchPatcher is public, so a launch can start without passing through the shutdown question, and any launch makes the waiting request obsolete. The body below it is switched off by a false preprocessor condition, with a comment saying the patcher is not in this tree, so the clearing has to sit above that condition to take effect. It also means the request counts as handed over once LaunchPatcher is entered, whether or not a patcher process really starts. I accept that, because a launch that goes wrong should not quietly turn into a reminder.

One event for both directions is enough. A reminder in the interface has to appear when a request starts waiting and vanish when it is launched or dropped, and in both cases the handler can read HasPostponedPatch. Raising it only when that value flips saves subscribers from redundant refreshes. It runs on whichever thread made the call, as the existing shutdown question does, so a window that subscribes should move to its own dispatcher; the comment on the event says so. DiscardPostponedPatch covers the user who no longer wants the update offered, and it is harmless when nothing is waiting.

For existing code little shifts. The subscriptions made by the main window presenter keep their delegate types, and a request that is allowed still reaches LaunchPatcher with the same two arguments. With several handlers the last return value still decides, and with none the shutdown is still never vetoed, which also applies to a postponed request launched after the presenter has unsubscribed. Nothing is written to disk, so a waiting request ends with the process.

Tests should pin down the refusal first: HasPostponedPatch true and one event. Then a retry that is refused again, with the request still waiting and no further event, and a retry that is allowed, with the property false and one more event. Further cases are a direct LaunchPatcher call clearing a waiting request, a discard doing the same, and a retry with nothing waiting never asking the shutdown question. Because the constructor is private and every test shares one instance, each test has to discard the postponed request and unsubscribe its handlers when it finishes.

@@ -10,15 +10,25 @@
 {
 	/// <summary>
 	/// Singleton; the constructor is private, so every caller shares the same events,
-	/// ShowMessageBox and MainWindowDispatcher.
+	/// ShowMessageBox, MainWindowDispatcher and postponed patch.
 	/// </summary>
 	public class PatcherMessage : Core.Sys.Windows.IShutDownAndLaunchPatcher
 	{
 		protected static readonly PatcherMessage _patcherMessage = new PatcherMessage();
 		private PatcherMessage() { }
 		public static PatcherMessage Instance { get { return _patcherMessage; } }
+
+		// The last request whose shutdown was cancelled, null when none is waiting. Path and
+		// unzip flag sit in one object so that both always belong to the same request.
+		private volatile PostponedPatch _postponedPatch;
 		/// <summary>
-		/// Checks to see if we should shutdown and launches the patcher if we should
+		/// True while a request whose shutdown was cancelled waits to be launched or discarded
+		/// </summary>
+		public bool HasPostponedPatch { get { return _postponedPatch != null; } }
+
+		/// <summary>
+		/// Checks to see if we should shutdown and launches the patcher if we should.
+		/// If the shutdown is cancelled the request is kept, see LaunchPostponedPatch.
 		/// </summary>
 		public void ShutDownAndLaunchPatcher(System.IO.FileInfo path, bool unzip = true)
 		{
@@ -29,7 +39,9 @@
 			{
 				if (!shouldShutdown.Invoke())
 				{
-					// Shutdown has been cancelled
+					// Shutdown has been cancelled, keep the request so it can be launched later;
+					// it replaces any request that was postponed before.
+					this.SetPostponedPatch(new PostponedPatch(path, unzip));
 					return;
 				}
 			}
@@ -39,10 +51,11 @@
 		}
 
 		/// <summary>
-		/// Launches the patcher
+		/// Launches the patcher; a postponed request is dropped because this launch supersedes it
 		/// </summary>
 		public void LaunchPatcher(System.IO.FileInfo path, bool unzip = true)
 		{
+			this.SetPostponedPatch(null);
 #if false // the patcher (JalterelPatcher.exe, its update folder and App.KillProcess) is not in this tree
 			//close the patcher in case it is already open
 			if(Process.GetProcessesByName("JalterelPatcher").Length>0)
@@ -85,6 +98,53 @@
 #endif
 		}
 
+		/// <summary>
+		/// Repeats the request whose shutdown was cancelled, with the same path and unzip flag.
+		/// Does nothing if no request is waiting.
+		/// </summary>
+		public void LaunchPostponedPatch()
+		{
+			// The request stays in the field until LaunchPatcher clears it, so it is not lost
+			// when the shutdown is cancelled again or a handler throws.
+			PostponedPatch postponed = _postponedPatch;
+			if (postponed == null)
+				return;
+
+			// The update files may have changed since the request was postponed
+			postponed.Path.Refresh();
+			this.ShutDownAndLaunchPatcher(postponed.Path, postponed.Unzip);
+		}
+
+		/// <summary>
+		/// Forgets the request whose shutdown was cancelled, if there is one
+		/// </summary>
+		public void DiscardPostponedPatch()
+		{
+			this.SetPostponedPatch(null);
+		}
+
+		// Raises the event only if a request starts or stops waiting, not when one postponed
+		// request replaces another.
+		private void SetPostponedPatch(PostponedPatch postponed)
+		{
+			bool hadPostponedPatch = this.HasPostponedPatch;
+			_postponedPatch = postponed;
+			if (hadPostponedPatch != (postponed != null))
+				this.PostponedPatchChangedEvent?.Invoke();
+		}
+
+		private sealed class PostponedPatch
+		{
+			public PostponedPatch(System.IO.FileInfo path, bool unzip)
+			{
+				this.Path = path;
+				this.Unzip = unzip;
+			}
+
+			public System.IO.FileInfo Path { get; private set; }
+			public bool Unzip { get; private set; }
+		}
+
 		// In the event that the sync project message handler had to download the .zip
 		// we have to inflate it first... This assumes ExportImportUtil is not running, i.e.
 		// we did the Restore step previously
@@ -118,6 +178,11 @@
 
 		public event Func<bool> PrepareToShutdownForPatchEvent;
 		public event Action ShutdownForPatchEvent;
+		/// <summary>
+		/// Raised when HasPostponedPatch has changed, on the thread that made the call;
+		/// handlers that touch the UI have to switch to its dispatcher themselves.
+		/// </summary>
+		public event Action PostponedPatchChangedEvent;
 
 		public Action<string> ShowMessageBox;
 		public System.Windows.Threading.Dispatcher MainWindowDispatcher;
